Closing an account breaks when the transfer account list comes back empty instead of missing: users with only PromptPay entries never reach the transfer page. They should get the PromptPay-only transfer page, and users with neither kind of destination should end on the close-account unsuccess page.

The branch for a customer who has only PromptPay destinations requires ListData.Item1.Account to be null. A list that exists but holds nothing is just as much "no accounts", yet it fails that test. It cannot satisfy the two-tab case either, since that one is meant for both lists having entries. No branch then builds a page, and the code still hands transferPage to PushPageWithoutTabBar unconditionally, most likely as null.

Take an Account list with zero entries and one PromptPay entry. Under the present condition, Account == null is false, so IsOnlyOwnAccount is not set to false here and no one-tab page is created. With the condition accepting null or a Count of 0, the same input sets IsOnlyOwnAccount to false and opens the one-tab transfer page. A null Account with one PromptPay entry takes this branch both before and after. The one-tab callback casts IsOnlyOwnAccount to bool, so assigning it in this branch matters as well as building the page.

Widening the condition does not cover the customer with nothing in either list. There is no sensible transfer page for that case, so I check transferPage before pushing and otherwise go to NDIDCloseAccountUnsuccessPage through PushAndRemoveNavigationStack, which the flow already uses for its dead ends. Opening a one-tab page with an empty selection would only move the dead end one screen further. I pass ListData.ErrorMessage and no error code. Since the load itself succeeded, that message is probably empty, and how the page looks without text still has to be checked; I would rather not invent wording here.

Tests should pin the empty Account list with one PromptPay entry, the null Account list with the same entry, and both lists empty. The first two should give the one-tab page with IsOnlyOwnAccount false, and the last should give the unsuccess page with no transfer page pushed. When both lists have entries, the two-tab page is still the one pushed.

@@ -123,8 +123,10 @@
                             fromAccount: closeAccount, toAccount: null,
                             amount: null, callback: new NDIDCloseAccount1TabTransferPageCallBack());
                             }
-                            else if (ListData.Item1.Account == null && ListData.Item2.PromptPays != null && ListData.Item2.PromptPays.Count > 0)
-                            {
+                            else if ((ListData.Item1.Account == null || ListData.Item1.Account.Count == 0) && ListData.Item2.PromptPays != null && ListData.Item2.PromptPays.Count > 0)
+                            {
+                                // An empty account list counts the same as a missing one: only
+                                // PromptPay destinations are left to choose from.
                                 IsOnlyOwnAccount = false;
                                 transferPage = new TransferPage(TransferResources.tranfer_closeaccount_title,
                             StringResources.button_back,
@@ -140,7 +142,16 @@
                             fromAccount: closeAccount, toAccount: null,
                             amount: null, callback: new NDIDCloseAccount2TabTransferPageCallBack());
                             }
-                            await NavigationUtils.PushPageWithoutTabBar(page, transferPage);
+                            if (transferPage != null)
+                            {
+                                await NavigationUtils.PushPageWithoutTabBar(page, transferPage);
+                            }
+                            else
+                            {
+                                // Neither list has an entry, so there is no destination to offer
+                                // and the flow ends on the unsuccess page.
+                                await NavigationUtils.PushAndRemoveNavigationStack(page, new NDIDCloseAccountUnsuccessPage(ListData.ErrorMessage, null), 1);
+                            }
                         }
                         else
                         {
